The UI app always ships with its complete set of features. A deployment that has no use for, say, carpooling or the key cabinet still gets the feature's bootstrapper and its pages, and the only way out is to change code. Let the configuration switch off individual optional features through a `UI:DisabledFeatures` entry: Carpooling, Conversations, EFleet, Inventory, Invoices, KeyCabinet, MyContracts and OnDemand. A switched-off feature must not contribute its bootstrapper or its UI pages and popups. A name that is not one of these should stop startup with a clear message. Without the entry, nothing changes.

The constructor already receives an `IConfiguration`, but the lines that choose what the app consists of never look at it. `Features` is assigned from a fixed array of bootstrappers, and `Modules.ReplaceRange` gets a fixed array of UI modules. `RegisterModule` then hands the page and popup providers to every module that implements `IUiModule`. So the composition is the same for every deployment, whatever the configuration says. That is the gap: not a wrong result, but a decision that can only be made by recompiling.

The second awkwardness is that a feature has no single place where it is described. Its bootstrapper sits in one array and its UI module in another, and nothing says that the two belong together. If I simply filter each array by its own rule, it is easy to drop the inventory bootstrapper and leave `InventoryModule` swapped in. I want one table that maps a configurable name to all the types that make up that feature in this class, and both arrays filtered against it.

I consider merging the two arrays into a list of feature descriptions, each holding its bootstrapper and modules. It reads well, but it reorders the modules passed to `ReplaceRange`, and I would have to check whether that order matters to the result. It also forces a guess about where modules such as the driver licence one belong. Keeping both arrays as they stand and filtering them with `Where` preserves the relative order of everything that remains, which is the cheaper promise to keep.

Another option is a virtual member that a platform bootstrapper overrides to drop features. It would have to be called from this constructor, so the override would run before the derived constructor body, which is a trap. It would also still need a rebuild per deployment. Reading the configuration that is already passed in avoids both problems.

Not everything should be removable. Main, home, menu, authentication and welcome are the frame of the app, and bookings is probably its core. I therefore keep an explicit list of eight optional features: Carpooling, Conversations, EFleet, Inventory, Invoices, KeyCabinet, MyContracts and OnDemand. Three of them, Conversations, EFleet and OnDemand, have only a bootstrapper in the table. Carpooling is the widest, with its bootstrapper, the carpooling booking module and the carpooling preferences module.

When a UI module is filtered out, `ReplaceRange` does not get it, so whatever module it would have replaced presumably stays in `Modules`. I think that is the right outcome. The plain module registers its services through the base step and brings no pages, and another feature that happens to resolve one of those services keeps working. Removing the plain module as well would be a harder cut, with a risk of resolution failures elsewhere, and the need here is about what the app offers on screen.

Filtering in the constructor alone leaves a hole. The class is abstract, so a derived bootstrapper can touch `Modules` in its own constructor after this one finishes, and could put a platform variant of a switched-off module back. `RegisterModule` is the one point in this class where pages and popups are registered, so the same check belongs there too. I compare with `IsInstanceOfType` instead of exact type equality, so a subclass of `InventoryModule` counts as inventory. The base registration still runs for such a module; only the UI step is skipped.

Take a configuration with no `UI:DisabledFeatures` entry. Today every bootstrapper and UI module is used. With the new behaviour the section has no children and no value, the list of disabled types is empty, `IsEnabled` answers true for every object, and both arrays come out with the same elements in the same order. The UI step in `RegisterModule` runs for every `IUiModule` as before. That default matters most, because every existing configuration takes this path.

Now take an entry list holding the single value "Inventory". Today it has no effect at all. With the change the table yields `InventoryBootstrapper` and `InventoryModule`, so the first is missing from `Features`, the second is not swapped in, and neither feature array loses anything else. The value " carpooling " works just as well, since names are trimmed and compared without regard to case, and it removes three types at once.

A misspelled name such as "Inventry" must not pass quietly, because the feature would stay on and somebody would find out only by looking at the app. I throw an `InvalidOperationException` that quotes the value, names the setting and lists the accepted names. The same happens for something real but not optional, such as "Bookings". This runs in the constructor, so the mistake shows at the first start and not when a page is opened.

Blank values need the opposite treatment. Configuration sources are layered, and a later source can override `UI:DisabledFeatures:0` with an empty string but cannot delete the key. Skipping blanks gives such a layer a way to switch a feature back on. I also read the value of the section itself, because writing a single name directly on the key is an obvious thing to try, and `GetChildren` alone would ignore it without a word. A comma-separated string is not split, so it ends up in the exception and not in silence.

The order inside the constructor matters. The disabled types have to be known before either array is filtered, so I compute them right beside the two providers, which are also needed before `ViewServicesModule` is built. The setting must be present in the configuration handed to the constructor. Pairs added later in `ConfigureHostConfiguration` come too late for this decision, and I say so in the class remarks. The bootstrappers and modules of disabled features are still constructed and then discarded; I accept that, since their constructors take no arguments here and keeping the arrays plain is worth more.

What still has to be checked is navigation. The menu or home page probably holds entries that lead to some of these features, and an entry for a page that is never registered would be a dead end. That has to be looked at before a deployment switches a feature off. Nothing forces the question on existing installations, because the setting is opt-in. A few comments also stop being strictly true, such as the one saying the page provider is shared with every `IUiModule`, and those need to be reworded along with the behaviour.

Tests should pin down the default first: without the setting, the contents and order of `Features` are unchanged. Then one optional feature with both parts, where the bootstrapper is absent and the UI module is not among `Modules`. Then a derived bootstrapper that adds a subclass of a disabled module, where the base registration happens but `RegisterUiModule` is not called. Finally the parsing: different casing, surrounding blanks, an empty entry, a single value on the key, and an unknown name that throws with that name in the message.

@@ -3,11 +3,16 @@
  * view services module and swaps in UI variants of modules, while RegisterModule adds a second,
  * UI-only registration step for each module. One page provider and one popup provider are shared
  * by both paths: ViewServicesModule puts those exact instances into the container, and each
- * IUiModule later registers its pages and popups into them. The host configuration also gets a
- * ContentRoot entry pointing at the app data directory.
+ * enabled IUiModule later registers its pages and popups into them. Optional features can be
+ * switched off in the configuration; their bootstrappers, UI modules, pages and popups are then
+ * left out. The host configuration also gets a ContentRoot entry pointing at the app data
+ * directory.
  */
 namespace FenteVel.Mobile.UI;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenteVel.Mobile.Features.Vehicle;
 using FenteVel.Mobile.UI.Common.DateTimePicker;
 using FenteVel.Mobile.UI.Common.Debug;
@@ -49,10 +54,41 @@
 /// <summary>
 /// Bootstrapper
 /// </summary>
+/// <remarks>
+/// Optional features are switched off by listing their names under UI:DisabledFeatures. The entry
+/// must be in the configuration given to the constructor; pairs added in
+/// ConfigureHostConfiguration come too late to be considered.
+/// </remarks>
 public abstract class Bootstrapper : FenteVel.Mobile.Bootstrapper
 {
     /// <summary>
-    /// Shared with ViewServicesModule and every IUiModule; created once in the constructor and
+    /// Configuration key holding the names of the features to leave out
+    /// </summary>
+    const string DisabledFeaturesKey = "UI:DisabledFeatures";
+
+    /// <summary>
+    /// Features that can be switched off, each with the bootstrapper and UI modules it consists of.
+    /// A new UI module of an optional feature must be added here as well as in the constructor.
+    /// </summary>
+    static readonly Dictionary<string, Type[]> OptionalFeatures = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Carpooling"] = new[]
+        {
+            typeof(CarpoolBootstrapper),
+            typeof(CarpoolingBookingModule),
+            typeof(MyCarpoolingPreferencesModule),
+        },
+        ["Conversations"] = new[] { typeof(ConversationsBootstrapper) },
+        ["EFleet"]        = new[] { typeof(EFleetBootstrapper) },
+        ["Inventory"]     = new[] { typeof(InventoryBootstrapper), typeof(InventoryModule) },
+        ["Invoices"]      = new[] { typeof(InvoicesBootstrapper), typeof(InvoicesAndPaymentModule) },
+        ["KeyCabinet"]    = new[] { typeof(KeyCabinetBootstrapper), typeof(KeyCabinetModule) },
+        ["MyContracts"]   = new[] { typeof(MyContractsBootstrapper), typeof(MyContractsModule) },
+        ["OnDemand"]      = new[] { typeof(OnDemandBootstrapper) },
+    };
+
+    /// <summary>
+    /// Shared with ViewServicesModule and every enabled IUiModule; created once in the constructor and
     /// never reassigned, so all page registrations land in the instance the container hands out.
     /// </summary>
     readonly PageProvider    _pageProvider;
@@ -60,11 +96,18 @@
     /// Follows the same sharing rule as the page provider, for popup dialog definitions.
     /// </summary>
     readonly PopupProvider   _popupProvider;
+    /// <summary>
+    /// Bootstrapper and module types of the features switched off in the configuration.
+    /// </summary>
+    readonly List<Type>      _disabledTypes;
 
     /// <summary>
     /// Bootstrapper constructor
     /// </summary>
-    /// <param name="configuration">Configuration</param>
+    /// <param name="configuration">Configuration, may name features to leave out</param>
+    /// <exception cref="InvalidOperationException">
+    /// The configuration switches off a feature that is unknown or not optional
+    /// </exception>
     protected Bootstrapper(IConfiguration configuration) : base(configuration)
     {
         // Both providers must exist before ViewServicesModule is built below, since it receives
@@ -72,8 +115,11 @@
         _pageProvider  = new PageProvider();
         _popupProvider = new PopupProvider();
 
+        // Needed by IsEnabled, which filters the lists below.
+        _disabledTypes = GetDisabledTypes(configuration);
+
         // Assigned rather than appended, so this array is the set of feature bootstrappers for the
-        // UI app.
+        // UI app, minus those switched off in the configuration.
         Features = new IFeatureBootstrapper[]
         {
             new AdministrativeBootstrapper(),
@@ -94,7 +140,7 @@
             new OnDemandBootstrapper(),
             new PictureProviderBootstrapper(),
             new VehicleBootstrapper(),
-        };
+        }.Where(IsEnabled).ToArray();
 
         // Add new UI basic modules
         Modules.AddRange(new ModuleBase[]
@@ -129,7 +175,51 @@
             new NewBookingModule(),
             new KeyCabinetModule(),
             new WelcomeModule(),
-        });
+        }.Where(IsEnabled).ToArray());
+    }
+
+    /// <summary>
+    /// Collects the types of all features switched off in the configuration
+    /// </summary>
+    /// <param name="configuration">Configuration</param>
+    /// <returns>Bootstrapper and module types to leave out</returns>
+    static List<Type> GetDisabledTypes(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(DisabledFeaturesKey);
+        var types   = new List<Type>();
+
+        // A single name may stand directly on the key instead of in a list, so the value of the
+        // section itself is read too.
+        foreach (var name in section.GetChildren().Select(child => child.Value).Append(section.Value))
+        {
+            // A later configuration source can blank an entry of an earlier one but not remove it.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            if (!OptionalFeatures.TryGetValue(name.Trim(), out var featureTypes))
+            {
+                throw new InvalidOperationException(
+                    $"'{name}' in {DisabledFeaturesKey} is not a feature that can be switched off. " +
+                    "Accepted names: " + string.Join(", ", OptionalFeatures.Keys) + ".");
+            }
+
+            types.AddRange(featureTypes);
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Tells whether a feature bootstrapper or module belongs to the running app. Subclasses of a
+    /// disabled type count as disabled too.
+    /// </summary>
+    /// <param name="part">Feature bootstrapper or module</param>
+    /// <returns>False if its feature is switched off</returns>
+    bool IsEnabled(object part)
+    {
+        return !_disabledTypes.Any(type => type.IsInstanceOfType(part));
     }
 
     /// <inheritdoc/>
@@ -149,8 +239,9 @@
         // a replacement.
         base.RegisterModule(services, module);
 
-        // Modules that do not implement IUiModule get only the base registration.
-        if (module is IUiModule uiModule)
+        // Modules that do not implement IUiModule get only the base registration. The same goes for
+        // modules of a disabled feature that a derived bootstrapper has put back into the list.
+        if (module is IUiModule uiModule && IsEnabled(module))
         {
             // Writes into the same provider objects registered as singletons by
             // ViewServicesModule, so pages and popups added here are the ones the navigation and
